Both emboss steps always pad the image with the same fixed 4-pixel transparent border before filtering, and the size they report matches that hard-wired value. The bump height can go up to 32, and the border cannot grow with it, so strong embosses probably run into the image edge and lose their shading there. Users should be able to choose the border size for the coloured and the uncoloured emboss. Existing documents and new processors must keep today's 4-pixel border and output size, and the reported size must always match the border actually added.

Today `EmbossPostProcessor.DoProcess` and `NoColEmbossPostProcessor.DoProcess` both start with `ImageProcess.AddTransparentBorder(bmp, 4, 4)` and then call `BitmapFilter.Emboss`. Each class's `AdjustedSize` returns the original size plus 4 in each dimension, and the comments say the two must change together. The border is a literal written in two places per class, and the user has no say over it. Every other numeric input to these steps, including azimuth, elevation and bump height, is exposed as a property with a bounded track-bar editor, apart from the fixed 128 and 0xFFFFFF that the uncoloured emboss passes to its emboss style.

The need comes from the bump height. `BumpHeight` can be set anywhere from 1 to 32, while the padding stays at 4. A large bump height probably spreads the emboss's shading over more pixels than that padding leaves free, so near the bitmap edge the effect has no transparent room to fall into. A border the user can set fixes this without changing how the filter itself is called.

I will give each emboss class an integer `borderSize` field, default 4, exposed as `BorderSize` under "Content Processing" with the display name "Border Size". Like `BumpHeight`, it uses `IntTrackBarUITypeEditor` with a range of 1–32. `DoProcess` will pass `borderSize` for both border arguments, and `AdjustedSize` will add `borderSize` to width and height. That keeps the reported size and the actual padding tied to the same field, and it replaces the "change both together" warning with a comment that says what the method now does.

An alternative is to derive the border automatically from `width45`. I am not doing that, because it would silently change the output size of every saved style that uses a bump height other than some chosen baseline, and callers that lay out buttons from `AdjustedSize` would shift. Another option is to pull both emboss classes under a new shared base. That changes the type hierarchy of `[Serializable]`, `[Versionable]` classes that saved documents refer to, which is a larger risk than a few duplicated lines. The two classes already duplicate the azimuth, elevation and bump-height plumbing, so mirroring one more property fits their existing style.

Loading old data is the main edge case. Both classes carry a `PostDeserialise` hook that resets a zero `width45` to 3, which suggests that a field missing from older saved data comes back as 0. A new `borderSize` would probably load the same way. A border of 0 would change old documents' output size from +4 to +0, so `PostDeserialise` will reset a zero `borderSize` to 4, next to the existing `width45` repair. That is also why the editor range starts at 1 and not 0: a zero can then only mean "not stored". The comments on both `PostDeserialise` methods will mention the new repair.

As with `width45`, a value set in code is not range-checked. A negative border would go straight to `AddTransparentBorder`, and `AdjustedSize` would report a shrunken size. I am keeping this consistent with the bump height handling, where the editor's bounds are the guard, and I am not adding clamping that the neighbouring settings don't have.

Here is an example. A 100×40 bitmap through either emboss today gets a border call of (4, 4), and `AdjustedSize` reports 104×44. With the change and the default `BorderSize` of 4, the result is identical: border (4, 4) and 104×44. With `BorderSize` set to 10, the border call becomes (10, 10) and `AdjustedSize` reports 110×50, which matches the padded bitmap handed to `BitmapFilter.Emboss`. A style saved before this setting existed loads with `borderSize` 0. `PostDeserialise` turns that into 4, so it still produces 104×44.

Tests should pin down several things: the default `BorderSize` of 4, and the matching 104×44 for a 100×40 input on both classes. `AdjustedSize` should equal the actual dimensions returned by `Process` for a non-default border such as 10. A processor whose `borderSize` is 0 should come back as 4 after `PostDeserialise` runs, and `width45` should still be repaired alongside it. When `Enabled` is false, `Process` still returns the input untouched, whatever the border setting.

@@ -86,6 +86,21 @@
         /// Backing field for BumpHeight, whose editor allows 1 to 32.
         /// </summary>
         int width45 = 3;
+        /// <summary>
+        /// Transparent border added to each dimension before embossing. The editor allows 1 to 32
+        /// and the default is 4.
+        /// </summary>
+        int borderSize = 4;
+
+        [Category("Content Processing")]
+        [IntTrackBarUITypeEditor.IntTrackBar(1, 32)]
+        [DisplayName("Border Size")]
+        [Editor(typeof(IntTrackBarUITypeEditor), typeof(UITypeEditor))]
+        public int BorderSize
+        {
+            get { return borderSize; }
+            set { borderSize = value; }
+        }
 
         [Category("Content Processing")]
         [DisplayName("Emboss Colour")]
@@ -136,7 +151,7 @@
         /// </summary>
         public override Bitmap DoProcess(Bitmap bmp)
         {
-            bmp = ImageProcess.AddTransparentBorder(bmp, 4, 4);
+            bmp = ImageProcess.AddTransparentBorder(bmp, borderSize, borderSize);
             // width45 is cast to ushort. The editor's 1–32 range keeps it positive, but a value
             // set in code is not checked here.
             bmp = BitmapFilter.Emboss(azimuth, elevation, (ushort)width45, bmp, null, new BitmapFilter.BumpTransparencyEmbossType(embossColour));
@@ -145,7 +160,7 @@
 
         /// <summary>
         /// A loaded value of 0 falls outside the editor's 1–32 range, so it is reset to the default
-        /// of 3.
+        /// of 3. A loaded border size of 0 is likewise reset to the default of 4.
         /// </summary>
         public void PostDeserialise()
         {
@@ -153,15 +168,19 @@
             {
                 width45 = 3;
             }
-        }
-
-        /// <summary>
-        /// Adds 4 to each dimension, matching the 4, 4 passed to AddTransparentBorder in DoProcess.
-        /// Change both together.
+            if (borderSize == 0)
+            {
+                borderSize = 4;
+            }
+        }
+
+        /// <summary>
+        /// Adds BorderSize to each dimension, matching the border passed to AddTransparentBorder in
+        /// DoProcess.
         /// </summary>
         public override Size AdjustedSize(Size origSize)
         {
-            return new Size(origSize.Width + 4, origSize.Height + 4);
+            return new Size(origSize.Width + borderSize, origSize.Height + borderSize);
         }
     }
 
@@ -178,6 +197,20 @@
         float azimuth = (float)(Math.PI / 6);
         float elevation = (float)(Math.PI / 6);
         int width45 = 3;
+        /// <summary>
+        /// Transparent border added to each dimension before embossing, 1 to 32, defaulting to 4.
+        /// </summary>
+        int borderSize = 4;
+
+        [Category("Content Processing")]
+        [IntTrackBarUITypeEditor.IntTrackBar(1, 32)]
+        [DisplayName("Border Size")]
+        [Editor(typeof(IntTrackBarUITypeEditor), typeof(UITypeEditor))]
+        public int BorderSize
+        {
+            get { return borderSize; }
+            set { borderSize = value; }
+        }
         
         [Category("Content Processing")]
         [FloatTrackBarUITypeEditor.FloatTrackBar(0,(float)(Math.PI*2))]
@@ -216,13 +249,14 @@
 
         public override Bitmap DoProcess(Bitmap bmp)
         {
-            bmp = ImageProcess.AddTransparentBorder(bmp, 4, 4);
+            bmp = ImageProcess.AddTransparentBorder(bmp, borderSize, borderSize);
             bmp = BitmapFilter.Emboss(azimuth, elevation, (ushort)width45, bmp, null, new BitmapFilter.BumpTransparencyOverlayEmbossType(128, 0xFFFFFF));
             return bmp;
         }
 
         /// <summary>
-        /// Applies the same repair for a zero bump height as the coloured emboss does.
+        /// Applies the same repairs for a zero bump height and a zero border size as the coloured
+        /// emboss does.
         /// </summary>
         public void PostDeserialise()
         {
@@ -230,14 +264,18 @@
             {
                 width45 = 3;
             }
-        }
-
-        /// <summary>
-        /// Must stay in step with the 4, 4 border added in DoProcess.
+            if (borderSize == 0)
+            {
+                borderSize = 4;
+            }
+        }
+
+        /// <summary>
+        /// Adds BorderSize to each dimension, matching the border added in DoProcess.
         /// </summary>
         public override Size AdjustedSize(Size origSize)
         {
-            return new Size(origSize.Width + 4, origSize.Height + 4);
+            return new Size(origSize.Width + borderSize, origSize.Height + borderSize);
         }
     }
 
